When a read times out, the driver always opens a modal error dialog and holds the calling thread until someone dismisses it, which hangs unattended scripts and tests. Callers should be able to switch the dialog off through ShowReadTimeoutDialog, still getting null. It stays on by default.

On a timeout, marked by i>=10, Read calls MessageBox.Show and only then returns null. The null already tells calling code that the read failed; the dialog is there for a person at the screen. Because MessageBox.Show blocks the calling thread, a caller with nobody in front of it never reaches the return. One existing test starts a Read through Task.Run instead of calling it directly, probably for exactly this reason.

I want the choice to sit with whoever owns the driver object, so a public boolean property that starts out true fits best. Removing the dialog would take the message away from interactive users who rely on it. Throwing an exception would break callers that check for null. An extra argument on Read would not fit either, since Read overrides a base class method and code holding the driver by its base type could not pass it. A property needs setting once per driver and leaves the Read signature and the parameterless construction as they are.

Take a read that runs out of polls, so i is 10. Today the dialog opens, and null comes back once it is dismissed. With the property left alone, the same happens with the same text and caption. With it set to false, the dialog is skipped and null comes back straight away. If the bytes arrive early and i is 3, the timeout block is not entered and the setting has no effect. The condition goes around the MessageBox.Show call only, so return null stays unconditional inside the block.

The header comment says a timeout shows a dialog, which would no longer always hold, so it has to mention the setting. A test should set the property to false, call Read directly against a device that does not answer, and check that it returns null without needing a separate task. It is also worth pinning that a new driver reports true.

@@ -2,8 +2,8 @@
  * Drives the AD71027 evaluation board over USB through the AID.dll functions, with no address
  * routing. Each Write sends the pack at its own address and length, then flushes databuffer in one
  * FT_Write. Read requests values.Length bytes and polls FT_GetStatus over up to ten 1 ms sleeps.
- * On a timeout it shows an error dialog and returns null; otherwise it returns the bytes under the
- * pack's name.
+ * On a timeout it shows an error dialog, unless ShowReadTimeoutDialog is false, and returns null;
+ * otherwise it returns the bytes under the pack's name.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +49,17 @@
 		/// </summary>
 		protected ArrayList databuffer = new ArrayList();
 
+		private bool showReadTimeoutDialog = true;
+		/// <summary>
+		/// True, the default, makes a timed-out Read show an error dialog before it returns null.
+		/// Set it to false where nobody can dismiss the dialog; Read then only returns null.
+		/// </summary>
+		public bool ShowReadTimeoutDialog
+		{
+			get { return showReadTimeoutDialog; }
+			set { showReadTimeoutDialog = value; }
+		}
+
 		#region Base Class Overrides
 		//==========================================================
 		//OpenComms
@@ -146,8 +157,10 @@
 
 			if(i>=10)
 			{
-				// MessageBox.Show blocks the calling thread until the user dismisses the dialog.
-				MessageBox.Show("Couldn't read back.  The slave device will not acknowledge.","Communications Error");
+				// MessageBox.Show blocks the calling thread until the user dismisses the dialog, so
+				// an unattended caller can turn it off and rely on the null return alone.
+				if(showReadTimeoutDialog)
+					MessageBox.Show("Couldn't read back.  The slave device will not acknowledge.","Communications Error");
 				return null;
 			}
 
